The ad tests leave several paths of the ad loader and the ad state machine unchecked. On iOS only the served-and-parsed path and the local read are tested. Nothing shows that iOS falls back to its own bundled file when the served settings do not parse or the download fails. The local read is never checked against a link that is also set. Game-over priority is tested in one order only. Nothing shows an ad returning once the delay has passed, or that a failed rewarded video gives no reward. These gaps should be covered, and the repeated count-by-splitting idiom should read as a plain count.

The loader tests build an AdloadPlistData whose Android bundled file keeps the delay of 30 and whose iOS bundled file carries 7. Whichever number ends up in AdConstants.timeToDelayAds tells which file was read. That design makes platform checks cheap, yet the iOS side is only exercised twice. It is checked once with a served file that parses, and once with a local read after a reset. The two fallback paths, a served file whose delay does not parse and a download that fails, are tested only on Android. On Android the fallback result, 30, is also what a platform-blind fallback would give. If the fallback read the Android bundled file regardless of platform, every current test would still pass.

So the first addition is a pair of iOS tests that mirror the Android ones. The unparsable one sets Host.Platform to IPhonePlayer and serves Bundled("twelve") on iosLinkXML. It waits with AwaitDownload, runs six more seconds, and expects 7, level 1 and a single "Level loaded: 1". The failed-download one points iosLinkXML at a free port with nothing listening. It marks the delay -1 and keeps the same timing windows as the Android test: the marker and level 0 through 4.9 s, then 7 and one level load two seconds later. I keep the Android timings rather than inventing new ones, because the fallback wait should not depend on the platform. I write these as two separate facts instead of one test with Host.Reset in the middle. The existing rewarded-video test guards its checks after a reset with Printed.Substring(before), which suggests Printed probably survives a reset. A count of "Level loaded: 1" after a reset would then pick up the first half's line.

The second gap is the local read. BundledSettingsFillAdConstantsAndLoadTheNextLevel sets isLocalXML and no link, so it never shows that a link is ignored when the local flag is set. A new fact sets both isLocalXML and androidLinkXML, the latter pointing at a server offering 12. It expects the delay to stay 30 and level 1 to load exactly once. Frames(7f) alone is a weak check here. Game time in the host can pass with almost no wall-clock time, so a download started by mistake might never get the chance to answer before the asserts. The loop therefore runs seventy frames of Host.Frame(0.1f), each followed by a 10 ms Thread.Sleep. That is the same pattern AwaitDownload uses with zero-length frames. It gives seven seconds of game time and enough real time for the listener thread to answer if it is ever asked.

The served-settings test only checks the delay and the level-load count. A served file is the whole bundled file with one number changed, so it is cheap to also check that the other values came through. I add interstitalUnitId and packageName with the same expected strings as the bundled test, and Application.loadedLevel of 1. That makes sure the served path fills the rest of AdConstants and not only the delay.

Next is the counting idiom. The header explains that splitting Printed on a message gives one more piece than there are occurrences, so a length of 2 means one occurrence. The same idea then appears as Printed.Split("Level loaded: 1").Length in three loader tests, as Printed.Split("Ad shown").Length in the priority test, and as a Failures local function that subtracts one. With the new tests this idiom would appear in seven more places. I give each test class a one-line Count(message) that returns Printed.Split(message).Length - 1, so every assert states the number of occurrences directly. For example, with "Level loaded: 1" printed once, the split gives two pieces and Count gives 1. The assert becomes Assert.Equal(1, Count("Level loaded: 1")) instead of Assert.Equal(2, ...). The meaning is identical. Printed is already used from instance methods such as AwaitDownload and from a local function inside an instance method, so an instance member on each class is safe. I put one on each class rather than on Scene, which is defined elsewhere and is not mine to extend here. The header comment has to change with this, since it describes reading a length of 2.

On the state side, GameOverShowsOnlyTheFirstInterstitialByPriority covers one order: video "2", static "1", and the static ad shows. A state machine that always preferred the static interstitial would pass that test. I turn it into a theory over the cross, video and still ranks plus the expected shown and skipped unit ids. The first case keeps the current values ("", "2", "1") with Static shown and Video skipped, so the existing check is kept exactly. The second case reverses the ranks, ("", "1", "2"), and expects Video shown and Static skipped. The third ranks the cross promotion "1" over a static "2". With crossPromotionPreferenceItem at 5, which the preference test shows printing "Ad shown: interstitial ca-cross", it expects Cross shown and Static skipped. Setting item 5 in every case does no harm to the first two, because their cross rank is empty. Static, Video and Cross are consts, so they can go straight into InlineData.

The theory also sharpens the single-show claim. Besides Contains and DoesNotContain, it asserts Count("Ad shown") is 1 right after the game over. That is stricter than the old test, which checked the total only after the second, cooled-down game over. The cooldown half stays: one second later a second game over leaves the count at 1. The Priorities summary mentions "the first test" with video "2" and static "1". That becomes misleading once the test runs in several orders, so I reword it to state the rule, rank 1 first and only the first ad shown.

The cooldown itself is tested only from the inside. The priority test shows nothing one second after an ad, and the cooldown test moves timeWhenLastAdShowed to -100 by hand to get out of it. Nothing lets the delay expire naturally. Nothing shows that the value read is AdConstants.timeToDelayAds rather than a fixed 30, even though the loader tests go to great lengths to set that value. A new theory takes a delay of 30 or 5 and writes it to timeToDelayAds after Controller() has set 30. It ranks the static interstitial "1" and triggers a game over, expecting one static shown. It runs delay - 1 seconds and expects a second game over to still show nothing. It then runs two more seconds and expects the third game over to show the static ad again, for a count of 2. With a delay of 5 the checks fall at 4 s and 6 s. That stays clear of the exact boundary, where a strict or non-strict comparison in the manager could go either way. The case of 5 is the one that fails if the manager ignores AdConstants and keeps 30: at 6 s it would still be cooling down.

The rewarded-video test checks that an empty rewarded id gives a load failure and no shown ad. It does not check that no reward is granted, which is what matters for a player. The successful half asserts "video rewarded", so the failing half should assert its absence in Printed.Substring(before). I update the comment that lists what the failing half checks.

I keep every existing assertion. The three Android Split asserts become Count asserts with the same meaning. The Failures local function keeps its name and its values of 2, 3 and 5 and only delegates to Count. Nothing outside the test file is touched: the tests call only Host, Make, Frames, Printed, Found, Thread.Sleep, the file's own helpers and the AdConstants, AdManager, AdController and Application members already in use. The one new call form is Host.Frame with 0.1f, and the file already passes a float to Host.Frame.

Some new expectations probably depend on loader and manager behaviour that only these tests will pin down. These are the iOS fallback file, the local flag overriding a link, and the delay being read from AdConstants at each game over. That is the point of adding them. If any of them fails, it shows a real platform or configuration mix-up rather than a fault in the test.

@@ -3,8 +3,9 @@
  * AdloadPlistData the bundled AdSettings.xml with its delay rewritten, either read directly or
  * served once from a loopback HTTP listener, and then check AdConstants and the loaded level.
  * State tests set AdConstants fields, call AdManager.ChangeState and look for the ad lines in
- * Printed. Splitting Printed on a message gives one more piece than there are occurrences, so a
- * length of 2 means exactly one occurrence.
+ * Printed. Count splits Printed on a message, which gives one more piece than there are
+ * occurrences, and so returns how many times the message was printed. Both loader platforms are
+ * covered, including the fallback of each to its own bundled file.
  */
 using System;
 using System.IO;
@@ -77,6 +78,9 @@
 		}
 	}
 
+	/// <summary>How many times the message has been printed.</summary>
+	int Count(string message) => Printed.Split(message).Length - 1;
+
 	[Fact]
 	public void BundledSettingsFillAdConstantsAndLoadTheNextLevel()
 	{
@@ -103,7 +107,29 @@
 		// Seven more seconds must neither load the level again nor overwrite the served 12.
 		Frames(7f);
 		Assert.Equal(12, AdConstants.timeToDelayAds);
-		Assert.Equal(2, Printed.Split("Level loaded: 1").Length);
+		// The rest of the served file comes through as well.
+		Assert.Equal("ca-app-pub-0000000000000000/1000000002", AdConstants.interstitalUnitId);
+		Assert.Equal("com.example.game", AdConstants.packageName);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Count("Level loaded: 1"));
+	}
+
+	[Fact]
+	public void LocalSettingsIgnoreTheLinkAndLoadTheLevelOnce()
+	{
+		// With isLocalXML set the link is left alone: the served 12 never replaces the bundled 30.
+		// Each short frame is followed by a real pause, so a download started by mistake would have
+		// time to answer within the seven seconds of game time.
+		AdloadPlistData loader = Loader();
+		loader.isLocalXML = true;
+		loader.androidLinkXML = Serve(Bundled("12"));
+		for (int i = 0; i < 70; i++)
+		{
+			Host.Frame(0.1f);
+			System.Threading.Thread.Sleep(10);
+		}
+		Assert.Equal(30, AdConstants.timeToDelayAds);
+		Assert.Equal(1, Count("Level loaded: 1"));
 	}
 
 	[Fact]
@@ -125,6 +151,36 @@
 	}
 
 	[Fact]
+	public void IosServedSettingsThatDoNotParseFallBackToTheIosBundledFile()
+	{
+		// The fallback reads the bundled file of the platform it runs on, so the unparsable served
+		// delay gives the iOS 7 rather than the Android 30.
+		Host.Platform = RuntimePlatform.IPhonePlayer;
+		Loader().iosLinkXML = Serve(Bundled("twelve"));
+		AwaitDownload();
+		Frames(6f);
+		Assert.Equal(7, AdConstants.timeToDelayAds);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Count("Level loaded: 1"));
+	}
+
+	[Fact]
+	public void IosFailedDownloadFallsBackToTheIosBundledFileAfterTheWait()
+	{
+		// As on Android, the -1 marker and level 0 stay through 4.9 s; two seconds later the iOS 7
+		// is set and level 1 has loaded once.
+		Host.Platform = RuntimePlatform.IPhonePlayer;
+		Loader().iosLinkXML = "http://127.0.0.1:" + FreePort() + "/";
+		AdConstants.timeToDelayAds = -1;
+		Frames(4.9f);
+		Assert.Equal(-1, AdConstants.timeToDelayAds);
+		Assert.Equal(0, Application.loadedLevel);
+		Frames(2f);
+		Assert.Equal(7, AdConstants.timeToDelayAds);
+		Assert.Equal(1, Count("Level loaded: 1"));
+	}
+
+	[Fact]
 	public void ServedSettingsThatDoNotParseFallBackToTheBundledFile()
 	{
 		// The served delay does not parse, so the loader falls back to the bundled 30 and still
@@ -133,7 +189,7 @@
 		AwaitDownload();
 		Frames(6f);
 		Assert.Equal(30, AdConstants.timeToDelayAds);
-		Assert.Equal(2, Printed.Split("Level loaded: 1").Length);
+		Assert.Equal(1, Count("Level loaded: 1"));
 	}
 
 	[Fact]
@@ -149,7 +205,7 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Frames(2f);
 		Assert.Equal(30, AdConstants.timeToDelayAds);
-		Assert.Equal(2, Printed.Split("Level loaded: 1").Length);
+		Assert.Equal(1, Count("Level loaded: 1"));
 	}
 }
 
@@ -190,8 +246,8 @@
 	}
 
 	/// <summary>
-	/// Fills the rank strings that each state checks. In the first test, video "2" and static "1"
-	/// show only the static ad, so rank 1 is tried first.
+	/// Fills the rank strings that each state checks. Rank 1 is tried first and only the first ad
+	/// that shows is shown, which the priority cases check in more than one order.
 	/// </summary>
 	static void Priorities(string banner, string cross, string video, string still)
 	{
@@ -201,20 +257,50 @@
 		AdConstants.fOnGameoverInterstitalStatic = AdConstants.fOnBecomeActiveInterstitalStatic = still;
 	}
 
-	[Fact]
-	public void GameOverShowsOnlyTheFirstInterstitialByPriority()
-	{
+	/// <summary>How many times the message has been printed.</summary>
+	int Count(string message) => Printed.Split(message).Length - 1;
+
+	[Theory]
+	[InlineData("", "2", "1", Static, Video)]
+	[InlineData("", "1", "2", Video, Static)]
+	[InlineData("1", "", "2", Cross, Static)]
+	public void GameOverShowsOnlyTheFirstInterstitialByPriority(string cross, string video, string still, string shown, string skipped)
+	{
+		// Item 5 makes a cross promotion ranked "1" show the cross-promotion interstitial, so every
+		// case ends in an "Ad shown" line naming its unit id.
 		AdManager manager = Controller();
-		Priorities("", "", "2", "1");
-		Change(manager, AdConstants.States.OnGameOver);
-		Assert.Contains("Ad shown: interstitial " + Static, Printed);
-		Assert.DoesNotContain("Ad shown: interstitial " + Video, Printed);
+		AdConstants.crossPromotionPreferenceItem = 5;
+		Priorities("", cross, video, still);
+		Change(manager, AdConstants.States.OnGameOver);
+		Assert.Contains("Ad shown: interstitial " + shown, Printed);
+		Assert.DoesNotContain("Ad shown: interstitial " + skipped, Printed);
+		Assert.Equal(1, Count("Ad shown"));
 		Assert.False(AdConstants.shouldAdDisplay);
 
 		// The next game over inside the cooldown shows none.
 		Frames(1f);
 		Change(manager, AdConstants.States.OnGameOver);
-		Assert.Equal(2, Printed.Split("Ad shown").Length);
+		Assert.Equal(1, Count("Ad shown"));
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(5)]
+	public void GameOverShowsAgainOnceTheDelayHasPassed(int delay)
+	{
+		// The delay is read from timeToDelayAds: one second short of it the ad is still held back,
+		// one second past it the same interstitial shows a second time.
+		AdManager manager = Controller();
+		AdConstants.timeToDelayAds = delay;
+		Priorities("", "", "", "1");
+		Change(manager, AdConstants.States.OnGameOver);
+		Assert.Equal(1, Count("Ad shown: interstitial " + Static));
+		Frames(delay - 1);
+		Change(manager, AdConstants.States.OnGameOver);
+		Assert.Equal(1, Count("Ad shown: interstitial " + Static));
+		Frames(2f);
+		Change(manager, AdConstants.States.OnGameOver);
+		Assert.Equal(2, Count("Ad shown: interstitial " + Static));
 	}
 
 	[Fact]
@@ -295,7 +381,7 @@
 		// three seconds apart.
 		AdConstants.crossPromotionPreferenceItem = 5;
 		Controller("").GetComponent<AdController>().ShowCrossPromotionAd();
-		int Failures() => Printed.Split("Ad failed to load").Length - 1;
+		int Failures() => Count("Ad failed to load");
 		Assert.Equal(2, Failures());
 		Frames(2.9f);
 		Assert.Equal(2, Failures());
@@ -320,12 +406,13 @@
 		Assert.Contains("video rewarded", Printed);
 
 		Host.Reset();
-		// With an empty rewarded id, only lines printed after the call are checked: a load failure
-		// and no shown ad.
+		// With an empty rewarded id, only lines printed after the call are checked: a load failure,
+		// no shown ad and no reward.
 		controller = Controller(rewardedUnitId: "").GetComponent<AdController>();
 		int before = Printed.Length;
 		controller.ShowRewardedVideo();
 		Assert.DoesNotContain("Ad shown", Printed.Substring(before));
 		Assert.Contains("Ad failed to load", Printed.Substring(before));
+		Assert.DoesNotContain("video rewarded", Printed.Substring(before));
 	}
 }
